A saved grid layout is only usable while the grid has exactly the columns it had when the layout was stored. As soon as a column is added, removed or renamed, the stored positions no longer fit, and the user's widths, order and hidden columns are of no use. We want a form to be able to get the saved layout adapted to the grid's present columns: known columns keep their width, visibility and relative order, new ones appear beside their usual neighbour, and vanished ones drop out. Existing lookups and the stored XML must stay as they are.

A stored grid layout is a flat list of column settings, and GetGridSettings hands it back exactly as it was saved, by a plain Find on the grid's name. Nothing there knows which columns the grid has today. That is fine until a release adds or drops a column, and then the saved list describes a grid that no longer exists.

The form that shows certificates compares the number of stored columns with the number in the grid before it applies anything, then looks each column up by name and copies visibility, width and display index onto it. A differing count probably means that the saved layout is passed over. So one new column most likely costs the user every width and every hidden column, although all the other names still match.

The count is also a weak test in the other direction. If one column is removed and another added, or one is renamed, the counts agree and the stored names do not. The lookup by name in a DataGridView gives null for an unknown column, so the next assignment would fail. Both troubles have one cause: the settings classes offer no way to bring a stored layout into line with a different set of columns.

The settings already carry what is needed. Each column is stored with a name, and the name is what the form uses to find the grid column. Index and DisplayIndex are only positions, valid for the grid at the moment of saving. I therefore match by name and treat both positions as things to be worked out again: Index comes from the present grid, DisplayIndex from the merged order.

The work belongs on GridSettings, since it concerns one grid's columns and nothing else. FitTo takes the present columns as a list of ColumnSettings, so the settings classes stay free of any Windows Forms type and the form can describe its grid with the constructor it has for saving. FormSettings gets GetFittedGridSettings, which looks the grid up, returns null when nothing is stored, and otherwise passes the columns on to FitTo.

I considered changing GetGridSettings itself, but it has no knowledge of the grid, and its callers rely on getting the stored object. Loosening the check in the form alone is no answer either. Skipping unknown names there would still leave display indexes with gaps, and a DataGridView refuses a display index that is not below its column count. The order has to be computed over the whole set.

For the order I start with the present columns that have a stored counterpart, sorted by the stored DisplayIndex. Starting from the present columns rather than the stored ones means a vanished column never enters the result, and a name that happens to be stored twice cannot produce two entries, because the lookup takes the first. OrderBy is stable, so equal stored positions keep the order in which the present columns are passed.

New columns need a place. Putting them all at the end is simpler, but a column that the developer put second would then sit at the far right of a wide grid, where the user may never notice it. Instead I walk the present columns by their own display order and insert each new one directly after its left neighbour. That neighbour is always in the list already, being either a known column or a new one inserted a step earlier. The leftmost column has no neighbour, IndexOf gives -1 for null, and the insertion point becomes 0.

Take a stored layout with Number at display index 0 and width 80, Date at 1 and width 90, and Name at 2 and width 200, and a grid that now holds Number, Owner, Name and Date in that order. Today GetGridSettings returns three entries for a grid of four columns. With the fitting, Number, Date and Name come first in the stored order, Owner goes in after Number, and the result is Number 0, Owner 1, Date 2, Name 3. The widths 80, 90 and 200 survive, and Owner keeps the width that the grid gives it.

Now take the same stored layout and a grid that has lost Date. Today Name still comes back with display index 2, which is out of range for two columns. The fitted result has Number at 0 and Name at 1, still 200 wide, and no trace of Date. When the columns have not changed at all, the fitted entries carry the stored widths and visibility in the stored order, so a form can ask for the fitted layout every time without first deciding whether it needs it.

The fitted list is in display order. That matters because setting DisplayIndex on one DataGridView column shifts the others; assigning 0, 1, 2 and so on from left to right never disturbs a column that is already placed. Whoever needs the position in the grid's Columns still has Index, and it is the present one, not the one from the time of saving.

FitTo builds a new GridSettings and leaves the stored one alone. Opening a form should not quietly rewrite the profile, and a caller that wants to keep the fitted version can hand it to AddGridSettings, which already replaces the entry under the same name. For the same reason a small helper on ColumnSettings returns a copy at a given position instead of moving the object, so neither the stored columns nor the caller's description of the grid is altered.

The settings are serialized to XML, so I add methods only and no new property. Methods are not written out, and profiles saved earlier load as before. The one new dependency is System.Linq, which the project probably references already. One case I leave alone on purpose: if every surviving column was hidden and nothing new is visible, the result is hidden too, since overruling an explicit choice of the user seems worse. The certificate form has to start using the fitted lookup separately before users see the benefit.

Tests should pin down the two examples above, a new column in leftmost position, two new columns side by side keeping their order, and a swap in which the count stays equal but one name differs. They should also check that display indexes run from 0 without gaps, that Index follows the present grid, that RowHeadersWidth is carried over, that the stored object is unchanged afterwards, and that an unknown grid name gives null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalvaTor.Framework.settings
 {
@@ -62,6 +63,10 @@
         /// </summary>
         public List<FieldValue> FieldValues { get; set; }
 
+        /// <summary>
+        /// The settings of the named grid as they were stored, or null. They may
+        /// not match the columns the grid has now.
+        /// </summary>
         public GridSettings GetGridSettings(string name)
         {
             return GridSettingsList.Find(s => s.Name == name);
@@ -74,6 +79,16 @@
         }
 
         /// <summary>
+        /// The settings of the named grid fitted to the columns it has now, or null.
+        /// The stored settings stay as they are.
+        /// </summary>
+        public GridSettings GetFittedGridSettings(string name, List<ColumnSettings> currentColumns)
+        {
+            GridSettings stored = GetGridSettings(name);
+            return stored == null ? null : stored.FitTo(currentColumns);
+        }
+
+        /// <summary>
         /// The stored value of the field, or null.
         /// </summary>
         public string GetFieldValue(string fieldName)
@@ -96,6 +111,10 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// The layout of a grid. Its columns are known by name, so the layout can be
+    /// fitted to a grid whose columns have changed since it was stored.
+    /// </summary>
     public class GridSettings
     {
         public GridSettings()
@@ -114,6 +133,62 @@
         public int RowHeadersWidth { get; set; }
 
         public List<ColumnSettings> ColumnSettingsList { get; set; }
+
+        /// <summary>
+        /// The settings of the named column, or null.
+        /// </summary>
+        public ColumnSettings GetColumnSettings(string name)
+        {
+            return ColumnSettingsList.Find(s => s.Name == name);
+        }
+
+        /// <summary>
+        /// A copy of these settings with exactly the given columns, which describe
+        /// the grid as it is now. Known columns keep their width, visibility and
+        /// order, new ones keep what is given for them. The columns are listed
+        /// in display order, so they can be applied to the grid one by one.
+        /// </summary>
+        public GridSettings FitTo(List<ColumnSettings> currentColumns)
+        {
+            GridSettings fitted = new GridSettings(Name);
+            fitted.RowHeadersWidth = RowHeadersWidth;
+
+            List<ColumnSettings> ordered = OrderColumns(currentColumns);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ColumnSettings current = ordered[i];
+                ColumnSettings source = GetColumnSettings(current.Name) ?? current;
+                fitted.ColumnSettingsList.Add(source.CopyTo(i, current.Index));
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// The given columns in the order of these settings, each new column
+        /// right after its left neighbour in the grid.
+        /// </summary>
+        private List<ColumnSettings> OrderColumns(List<ColumnSettings> currentColumns)
+        {
+            List<ColumnSettings> ordered = currentColumns
+                .Where(c => GetColumnSettings(c.Name) != null)
+                .OrderBy(c => GetColumnSettings(c.Name).DisplayIndex)
+                .ToList();
+
+            ColumnSettings leftNeighbour = null;
+            foreach (ColumnSettings column in currentColumns.OrderBy(c => c.DisplayIndex))
+            {
+                if (GetColumnSettings(column.Name) == null)
+                {
+                    // Without a left neighbour IndexOf gives -1 and the column goes first.
+                    ordered.Insert(ordered.IndexOf(leftNeighbour) + 1, column);
+                }
+
+                leftNeighbour = column;
+            }
+
+            return ordered;
+        }
     }
 
     public class ColumnSettings
@@ -131,10 +206,21 @@
             Width = width;
         }
 
+        /// <summary>
+        /// A copy of these settings at another position.
+        /// </summary>
+        internal ColumnSettings CopyTo(int displayIndex, int index)
+        {
+            return new ColumnSettings(Name, Visible, displayIndex, index, Width);
+        }
+
         public string Name { get; set; }
 
         public bool Visible { get; set; }
 
+        /// <summary>
+        /// Position of the column in the display order, from 0, hidden columns included.
+        /// </summary>
         public int DisplayIndex { get; set; }
 
         /// <summary>
